The location probe is supposed to report problems, not crash on them, but today a policy value with an unexpected type (for example a text or binary value where a number is expected), or a registry key the process may not read, makes RunAsync throw. The caller then gets no results at all. The service result is also vague. A stopped service, a service that does not exist, and a query that failed all show the same "StoppedOrUnavailable" detail and the same message.

Wanted:
- Unreadable values produce results that name what could not be read.
- A policy that cannot be read is never reported as Pass.
- The service detail and messages say which case applies, with the failure reason when there is one.

RunAsync opens three registry keys directly. It then converts the two policy values with Convert.ToInt32 and reads the consent value with ToString. Nothing around those calls catches anything.

The comments cover only the absent case. A missing key gives null and a missing value gives the default 0, so both read as "not set". They say nothing about a value that exists but has the wrong shape.

Convert.ToInt32 throws in several cases:
- FormatException for a REG_SZ like "yes".
- InvalidCastException for REG_BINARY or REG_MULTI_SZ data, which arrives as byte[] or string[].
- OverflowException for a REG_QWORD that does not fit in an int.

OpenSubKey and GetValue can also throw SecurityException, UnauthorizedAccessException or IOException. The probe exists to diagnose a machine in an odd state, yet any of these escapes RunAsync. The caller, which runs this probe next to WindowsPlatformProbe, then gets an exception instead of the three results the file promises.

The service side has a different weakness. GetServiceStateAsync reduces every outcome to Running or StoppedOrUnavailable. That covers:
- sc.exe ran and the service is stopped.
- sc.exe ran and said the service does not exist.
- sc.exe exited with some other error.
- Process.Start returned null.
- Process.Start threw.

The result detail is just service.ToString(), so the user sees "StoppedOrUnavailable" and one generic sentence. The information needed to tell these cases apart is already on hand: the exit code, the output and the exception. It is simply thrown away.

For the registry, I want each read isolated. I'll add two small helpers:
- ReadRegistryValue opens the key, reads one value and returns it. On SecurityException, UnauthorizedAccessException or IOException it returns null and sets an out string naming the hive, path and value, plus the exception message.
- ReadPolicyInt builds on it. It also turns FormatException, InvalidCastException and OverflowException from Convert.ToInt32 into null plus a message saying the value is not numeric and giving its runtime type.

Both return null for a plain missing value, with no error. So the existing comparisons (== 1 for DisableLocation, == 2 for LetAppsAccessLocation) behave exactly as before for missing data.

The filters are narrow on purpose. A blanket catch would also swallow real bugs.

I considered wrapping the whole block of RunAsync reads in one try and falling back to "unknown" for everything. I rejected it: one bad consent value would then hide a perfectly readable DisableLocation=1. Per-value isolation keeps every result that can still be computed.

Using out parameters from inside an async method is fine here. The helpers are synchronous, and the locals declared with out var are ordinary locals. Opening a key per value instead of holding three using declarations costs nothing noticeable for three reads, and it keeps each failure tied to exactly one value.

How an unreadable value shows up depends on the result. The policy result is the one that can claim Pass, so an unreadable DisableLocation must not fall through to Pass. EvaluatePolicy is public and is probably called directly by tests with a single bool. I'll give it an optional readError parameter with a default of null, so existing calls with only the flag compile and return what they return today.

When the flag is false and readError is set, EvaluatePolicy returns Warning with detail "No se pudo leer …" and a message that no policy can be ruled out. A true flag still wins, and cannot co-occur with an error anyway, because a failed read yields null. The comment inside EvaluatePolicy claims the status depends only on the flag, so it has to be rewritten, and the doc summary gets a sentence about the unreadable case.

The app-permission result already stays at Warning when nothing denies access, so its status does not change. What changes is the text. When forceDenied and consentDenied are both false but either read failed, the detail now names the failing value instead of "No hay denegación observable". The message says a denial cannot be ruled out, and the action suggests checking Configuración or asking the administrator.

An observed denial still takes precedence. LetAppsAccessLocation could be unreadable while consent is "Deny"; that is still Blocked with "Permiso del usuario: Deny". I take the first available error, the app policy error ahead of the consent error, so the detail stays a single readable line.

For the service, the enum becomes four values:
- Running.
- NotRunning: exit code 0 without RUNNING in the output.
- NotInstalled: exit code 1060, the Win32 code for a service that does not exist, which sc.exe returns as its exit code.
- QueryFailed: any other exit code, a null process, or an exception.

GetServiceStateAsync returns a tuple of the state and an optional reason:
- "sc.exe no inició un proceso" when Process.Start returns null.
- "sc.exe terminó con código N" for other nonzero exit codes.
- The exception message when something throws.

The bare catch becomes catch (Exception ex) so the message can be captured. The cancellation filter above it stays exactly as it is, so a cancelled caller token still propagates.

In RunAsync the status rule does not move. Only Running passes and everything else is Warning, so the service still cannot block on its own. The detail becomes the state name, followed by ": reason" when there is one. The messages are chosen per state:
- Every non-running message keeps the WDP disclaimer.
- The running texts are unchanged.
- NotInstalled gets an action about the Windows edition instead of "activate it in Configuración", which would be wrong advice for a missing service.

The detail string does change from "StoppedOrUnavailable" to the new names. That is the visible improvement the task asks for. The enum's doc comment, which says every non-running outcome collapses into one value, has to be rewritten, and so do the comments about the null process and the catch-all.

Two examples show the difference.

With DisableLocation stored as REG_SZ "yes", today Convert.ToInt32("yes") throws FormatException and RunAsync returns nothing. With the new code, disableLocation is null and disabledByPolicy is false. policyError reads "HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\LocationAndSensors\DisableLocation: valor no numérico de tipo String", and the policy result is Warning with that text after "No se pudo leer ". The other two results are computed normally.

With lfsvc absent and sc.exe exiting 1060, today the detail is "StoppedOrUnavailable". It becomes "NotInstalled", with the not-installed message and action; the status is still Warning.

A REG_SZ "1" for DisableLocation still converts to 1 and still gives Blocked, as before.

The file header says EvaluatePolicy works from a plain flag and that service failures become Warnings. I'll extend it to mention the optional read error, that unreadable registry values are named rather than thrown, and that the service detail carries the reason. It also needs using System.Security for SecurityException. IOException comes from System.IO, which the project's implicit usings already cover, as the unqualified Task and CancellationToken show.

Tests should pin down three things:
- EvaluatePolicy(false) is still Pass.
- EvaluatePolicy(true) is still Blocked.
- EvaluatePolicy(false, "x") is Warning with "No se pudo leer x" as detail.

RunAsync should still return exactly three results in the order service, policy, app permissions. It should not throw on a normal machine.

@@ -3,10 +3,13 @@
  * state without changing it. RunAsync first reads policy values from HKLM and the current user's
  * consent value from HKCU. It then queries the lfsvc service through sc.exe and returns the
  * service, policy and app-permission results in that fixed order. EvaluatePolicy builds the policy
- * result from a plain flag, so it can be called without touching the registry. A cancelled caller
- * token propagates from the service query; any other failure there becomes a Warning.
+ * result from a plain flag and an optional read error, so it can be called without touching the
+ * registry. A registry value that cannot be read is named in the results instead of throwing. A
+ * cancelled caller token propagates from the service query; any other failure there becomes a
+ * Warning whose detail gives the reason.
  */
 using System.Diagnostics;
+using System.Security;
 using Microsoft.Win32;
 using ObmeLor.Models;
 
@@ -35,26 +38,43 @@
     public async Task<IReadOnlyList<PreflightCheckResult>> RunAsync(CancellationToken cancellationToken = default)
     {
         // Any of these keys may be absent, which yields null; the reads below then treat the
-        // setting as not set.
-        using var policyKey = Registry.LocalMachine.OpenSubKey(LocationPolicies);
-        using var appPrivacyKey = Registry.LocalMachine.OpenSubKey(AppPrivacyPolicies);
-        using var consentKey = Registry.CurrentUser.OpenSubKey(LocationConsent);
-
-        // A missing key or value reaches Convert.ToInt32 as null, which gives 0. So only an exact
-        // 1 counts as disabled.
-        var disabledByPolicy = Convert.ToInt32(policyKey?.GetValue("DisableLocation", 0)) == 1;
+        // setting as not set. A key or value that cannot be read, or a policy value that is not
+        // numeric, also yields null but sets the matching error text, so the probe reports what
+        // failed instead of throwing out of RunAsync.
+        var disableLocation = ReadPolicyInt(Registry.LocalMachine, LocationPolicies, "DisableLocation", out var policyError);
+
+        // Only an exact 1 counts as disabled; a missing or unreadable value does not.
+        var disabledByPolicy = disableLocation == 1;
         // Only the value 2 is treated as a forced denial. The values 0 and 1, any other number,
-        // and a missing value all leave forceDenied false.
-        var appLocationPolicy = Convert.ToInt32(appPrivacyKey?.GetValue("LetAppsAccessLocation", 0));
+        // and a missing or unreadable value all leave forceDenied false.
+        var appLocationPolicy = ReadPolicyInt(Registry.LocalMachine, AppPrivacyPolicies, "LetAppsAccessLocation", out var appPolicyError);
         var forceDenied = appLocationPolicy == 2;
-        // An absent key or value gives null, which never equals "Deny", so no denial is inferred.
-        // The comparison ignores case, so "deny" also counts.
-        var consentValue = consentKey?.GetValue("Value")?.ToString();
+        // An absent or unreadable key or value gives null, which never equals "Deny", so no denial
+        // is inferred. The comparison ignores case, so "deny" also counts.
+        var consentValue = ReadRegistryValue(Registry.CurrentUser, LocationConsent, "Value", out var consentError)?.ToString();
         var consentDenied = string.Equals(consentValue, "Deny", StringComparison.OrdinalIgnoreCase);
 
         // Only Running passes. Any other state, including a failed query, gives Warning, never
-        // Blocked, so the service alone cannot block.
+        // Blocked, so the service alone cannot block. The state and any failure reason go into
+        // the detail so a Warning says why the service could not be confirmed.
         var service = await GetServiceStateAsync("lfsvc", cancellationToken);
+        var serviceRunning = service.State == ServiceState.Running;
+        var serviceMessage = service.State switch
+        {
+            ServiceState.Running => "El servicio de ubicación está en ejecución.",
+            ServiceState.NotRunning => "El servicio de ubicación existe pero no está en ejecución. WDP no se modifica ni se verifica con este check.",
+            ServiceState.NotInstalled => "El servicio de ubicación no está instalado en este equipo. WDP no se modifica ni se verifica con este check.",
+            _ => "No se pudo consultar el estado del servicio de ubicación. WDP no se modifica ni se verifica con este check."
+        };
+        var serviceAction = service.State switch
+        {
+            ServiceState.Running => "No se requiere acción.",
+            ServiceState.NotInstalled => "Comprueba que esta edición de Windows incluya Location Services; ObmeLor no lo instala.",
+            _ => "Revisa Location Services desde Configuración; ObmeLor no lo activa automáticamente."
+        };
+        // When nothing observed denies access but a read failed, the app-permission result names
+        // the unreadable value instead of claiming that no denial is observable.
+        var appReadError = appPolicyError ?? consentError;
         // There are always exactly three results. In the app-permission result, forceDenied takes
         // precedence over consentDenied for the detail and action text, so when both are set the
         // user is pointed to the administrator. When neither is set the status stays Warning,
@@ -64,28 +84,33 @@
             new PreflightCheckResult(
                 "location.service",
                 "Location Services",
-                service == ServiceState.Running ? PreflightStatus.Pass : PreflightStatus.Warning,
-                service.ToString(),
-                service == ServiceState.Running
-                    ? "El servicio de ubicación está en ejecución."
-                    : "No se puede confirmar Location Services activo. WDP no se modifica ni se verifica con este check.",
-                service == ServiceState.Running ? "No se requiere acción." : "Revisa Location Services desde Configuración; ObmeLor no lo activa automáticamente.",
+                serviceRunning ? PreflightStatus.Pass : PreflightStatus.Warning,
+                service.Reason is null ? service.State.ToString() : $"{service.State}: {service.Reason}",
+                serviceMessage,
+                serviceAction,
                 false,
                 false),
-            EvaluatePolicy(disabledByPolicy),
+            EvaluatePolicy(disabledByPolicy, policyError),
             new PreflightCheckResult(
                 "location.desktop-apps",
                 "Permisos de ubicación para apps",
                 forceDenied || consentDenied ? PreflightStatus.Blocked : PreflightStatus.Warning,
-                forceDenied ? "LetAppsAccessLocation=2" : consentDenied ? "Permiso del usuario: Deny" : "No hay denegación observable",
+                forceDenied ? "LetAppsAccessLocation=2"
+                    : consentDenied ? "Permiso del usuario: Deny"
+                    : appReadError is not null ? $"No se pudo leer {appReadError}"
+                    : "No hay denegación observable",
                 forceDenied || consentDenied
                     ? "Las apps no pueden usar la ubicación con la configuración observada."
-                    : "El permiso efectivo debe confirmarse con un consumidor independiente en una fase posterior.",
+                    : appReadError is not null
+                        ? "No se puede descartar una denegación porque parte de la configuración no se pudo leer."
+                        : "El permiso efectivo debe confirmarse con un consumidor independiente en una fase posterior.",
                 forceDenied
                     ? "Contacta al administrador para revisar la política."
                     : consentDenied
                         ? "Revisa los permisos de ubicación en Configuración."
-                        : "Ejecuta la prueba de consumidor independiente cuando esté disponible.",
+                        : appReadError is not null
+                            ? "Revisa los permisos de ubicación en Configuración o consulta al administrador."
+                            : "Ejecuta la prueba de consumidor independiente cuando esté disponible.",
                 false,
                 false)
         ];
@@ -93,12 +118,28 @@
 
     /// <summary>
     /// Evalúa el valor de política sin depender de cada entorno: cuando está
-    /// ausente, la ubicación no queda bloqueada localmente.
-    /// </summary>
-    public static PreflightCheckResult EvaluatePolicy(bool disabledByPolicy)
-    {
-        // The status depends only on the flag: true gives Blocked with detail DisableLocation=1,
-        // and false gives Pass. RunAsync passes false when the value is missing.
+    /// ausente, la ubicación no queda bloqueada localmente. Si no se pudo leer,
+    /// el resultado es una advertencia que indica qué valor falló.
+    /// </summary>
+    public static PreflightCheckResult EvaluatePolicy(bool disabledByPolicy, string? readError = null)
+    {
+        // A true flag always gives Blocked with detail DisableLocation=1. A false flag gives Pass
+        // unless readError says the value could not be read; then the result is a Warning, since
+        // an unreadable policy cannot confirm that location is allowed. RunAsync passes false and
+        // no error when the value is simply missing.
+        if (!disabledByPolicy && readError is not null)
+        {
+            return new PreflightCheckResult(
+                "location.policy",
+                "Política de ubicación",
+                PreflightStatus.Warning,
+                $"No se pudo leer {readError}",
+                "No se puede confirmar que ninguna política desactive la ubicación.",
+                "Contacta al administrador si la ubicación no funciona; ObmeLor no modifica políticas corporativas.",
+                false,
+                false);
+        }
+
         return new PreflightCheckResult(
             "location.policy",
             "Política de ubicación",
@@ -115,12 +156,15 @@
     }
 
     /// <summary>
-    /// Every non-running outcome, including a process that failed to start, collapses into this one
-    /// value.
-    /// </summary>
-    private enum ServiceState { Running, StoppedOrUnavailable }
-
-    private static async Task<ServiceState> GetServiceStateAsync(string serviceName, CancellationToken cancellationToken)
+    /// Distinguishes why the service is not confirmed running. Every non-running value still maps to
+    /// Warning in RunAsync; the distinction only shapes the detail and the messages.
+    /// </summary>
+    private enum ServiceState { Running, NotRunning, NotInstalled, QueryFailed }
+
+    /// <summary>sc.exe reports a service that does not exist with this exit code.</summary>
+    private const int ErrorServiceDoesNotExist = 1060;
+
+    private static async Task<(ServiceState State, string? Reason)> GetServiceStateAsync(string serviceName, CancellationToken cancellationToken)
     {
         try
         {
@@ -137,18 +181,26 @@
 
             using var process = Process.Start(startInfo);
             // Process.Start can return null when no new process is started, and that is reported
-            // as not running.
-            if (process is null) return ServiceState.StoppedOrUnavailable;
+            // as a failed query.
+            if (process is null) return (ServiceState.QueryFailed, "sc.exe no inició un proceso");
 
             // The output is read to the end before waiting for exit, so a child blocked on a full
             // output pipe cannot stall WaitForExitAsync.
             var output = await process.StandardOutput.ReadToEndAsync(cancellationToken);
             await process.WaitForExitAsync(cancellationToken);
             // Running requires both exit code 0 and the word RUNNING somewhere in the output,
-            // matched without regard to case.
-            return process.ExitCode == 0 && output.Contains("RUNNING", StringComparison.OrdinalIgnoreCase)
-                ? ServiceState.Running
-                : ServiceState.StoppedOrUnavailable;
+            // matched without regard to case. Exit code 0 without it means the service exists in
+            // another state; 1060 means it is not installed; any other code is a failed query.
+            if (process.ExitCode == 0)
+            {
+                var state = output.Contains("RUNNING", StringComparison.OrdinalIgnoreCase)
+                    ? ServiceState.Running
+                    : ServiceState.NotRunning;
+                return (state, null);
+            }
+
+            if (process.ExitCode == ErrorServiceDoesNotExist) return (ServiceState.NotInstalled, null);
+            return (ServiceState.QueryFailed, $"sc.exe terminó con código {process.ExitCode}");
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -156,11 +208,50 @@
             // cancellation exception not tied to that token falls through to the catch-all below.
             throw;
         }
-        catch
-        {
-            // Any other exception, such as sc.exe failing to start, maps to StoppedOrUnavailable,
-            // so the probe reports a Warning instead of throwing.
-            return ServiceState.StoppedOrUnavailable;
+        catch (Exception ex)
+        {
+            // Any other exception, such as sc.exe failing to start, maps to QueryFailed with the
+            // exception message as reason, so the probe reports a Warning instead of throwing.
+            return (ServiceState.QueryFailed, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads one registry value. A missing key or value gives null with no error; a key or value
+    /// that cannot be read gives null and an error naming the value and the cause.
+    /// </summary>
+    private static object? ReadRegistryValue(RegistryKey root, string subKey, string name, out string? error)
+    {
+        error = null;
+        try
+        {
+            using var key = root.OpenSubKey(subKey);
+            return key?.GetValue(name);
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            error = $"{root.Name}\\{subKey}\\{name}: {ex.Message}";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a numeric policy value. A value that cannot be converted to an integer gives null and
+    /// an error naming the value and its type, instead of throwing.
+    /// </summary>
+    private static int? ReadPolicyInt(RegistryKey root, string subKey, string name, out string? error)
+    {
+        var raw = ReadRegistryValue(root, subKey, name, out error);
+        if (raw is null) return null;
+
+        try
+        {
+            return Convert.ToInt32(raw);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            error = $"{root.Name}\\{subKey}\\{name}: valor no numérico de tipo {raw.GetType().Name}";
+            return null;
         }
     }
 }
